The new workgroup dialog accepts a name made only of spaces, and treats "cluster1 " as different from an existing "cluster1". Blank names should be refused as empty, and surrounding white space should neither defeat the duplicate check nor end up in the resulting workgroup name.

The text-changed handler compares the raw content of clusterNameTextBox with string.Empty, so only a box with no characters at all counts as empty. The comparison with pCluster.Name also uses the raw text and is an exact ordinal match. Create then copies that same raw text into workgroupName. ClusterBrowserViewModel passes workgroupName to JoinCluster, so a stray space typed in the dialog travels on as part of the name.

Two inputs show it. Three spaces are not equal to string.Empty, so today the handler skips the "Workgroup name can't be empty" branch and goes on to the duplicate check; trimmed, the text becomes the empty string and takes that branch. With a workgroup "cluster1" present, "cluster1 " does not match today and clusterExists stays false; trimmed, it matches and clusterExists becomes true.

I trim once at the top of the handler and use that value for both checks. Testing only for white space in the first condition would stop blank names but leave the near-duplicate, so both comparisons need the same value. The Create handler has to trim as well: otherwise " office " would be checked as "office" and stored with its spaces, and the check would vouch for a name that is not the one used. I do not write the trimmed text back into the box, because that would move the user's input around mid-typing and make a name with an inner space awkward to enter.

Inner spaces stay, so "my office" is still a valid name, and the comparison remains case-sensitive, since whether "Cluster1" and "cluster1" should clash is a separate question. An existing workgroup whose own name carries outer spaces no longer matches when typed exactly, but what gets stored is the trimmed name, which really is different. The header comment says the text is stored as it stands, so it needs to change too. Tests should pin down the blank name, the padded duplicate, and a padded new name arriving trimmed in workgroupName.

@@ -1,8 +1,9 @@
 /*
  * A dialog asking for a new workgroup name, prefilled with the machine name in lower case. Each
  * text change checks the name against ClusterManagerModel.Instance.ClusterDataModels, and Create
- * is enabled only for a non-empty name not already in use. Create stores the text in workgroupName
- * and closes with DialogResult true; Cancel closes with false.
+ * is enabled only for a non-empty name not already in use. White space around the name is ignored
+ * by these checks and left out when Create stores the name in workgroupName. Create closes with
+ * DialogResult true; Cancel closes with false.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
         private void createClusterButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
-            workgroupName = clusterNameTextBox.Text;
+            // Store the name in the same form in which clusterNameTextBox_TextChanged checked it.
+            workgroupName = clusterNameTextBox.Text.Trim();
             this.Close();
 
         }
@@ -40,8 +42,10 @@
 
         private void clusterNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the empty string is rejected here, so a name of spaces passes this check.
-            if (clusterNameTextBox.Text.Equals(string.Empty))
+            // Surrounding white space is not part of the name, so a name of spaces counts as empty
+            // and "cluster1 " matches an existing "cluster1".
+            string enteredName = clusterNameTextBox.Text.Trim();
+            if (enteredName.Equals(string.Empty))
             {
                 createClusterButton.IsEnabled = false;
                 errorMessageLabel.Content = "Workgroup name can't be empty";
@@ -53,7 +57,7 @@
                 {
                     // string.Equals compares ordinally and case-sensitively, so "Cluster1" does
                     // not match an existing "cluster1".
-                    if (pCluster.Name.Equals(clusterNameTextBox.Text))
+                    if (pCluster.Name.Equals(enteredName))
                     {
                         clusterExists = true;
                     }
